The sync of external security groups for users always repeats hourly after its startup run, with no way to choose another pace. Let code that holds the schedule set the time between syncs, rejecting zero or negative values, and keep hourly as the default.

GetTimeUntilNextTrigger returns TimeSpan.Zero on its first call, so a sync is queued as soon as scheduling starts, and after that it returns a literal TimeSpan.FromHours(1). That literal is the whole limitation. An installation with a large directory may want fewer syncs, and one where group membership changes often may want more, yet the only thing that can be adjusted on the schedule today is IsEnabled, which is all or nothing.

IsEnabled is already a public settable property with a default, so a settable Interval beside it is the natural shape. A constructor parameter would be riskier, because the schedule is probably created by a container that expects to build it without arguments. A property initialised to one hour leaves that construction alone and keeps the present pace for anyone who never touches it. The startup run stays separate: the first call still gives zero whatever Interval holds, since choosing a pace is a different question from whether to sync at startup.

Unlike a boolean, a TimeSpan can hold values that make no sense here. Zero would ask for the next trigger immediately every time, and a negative wait has no meaning, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Failing at assignment points at the faulty setting rather than at odd scheduling later, and the previous interval is kept. A changed value counts from the next call to GetTimeUntilNextTrigger; whether a wait already under way is cut short depends on the scheduler, which still has to be checked.

Today two successive calls give zero and then one hour, and with nothing set they still do. With Interval set to 15 minutes they give zero and then 15 minutes. A test should pin down both sequences, and also that assigning TimeSpan.Zero or minus one minute throws and leaves the interval at one hour. The opening comment says the task runs hourly, so it has to say that this is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Queues a server task that synchronises external security groups for users, at startup and then
- * hourly, on the cluster leader only. Each trigger first lets the cleaner prune earlier tasks of
+ * hourly by default (see Interval), on the cluster leader only.
+ * Each trigger first lets the cleaner prune earlier tasks of
  * that name, keeping 10. It inserts a new task only when the cleaner reports it is ready, then
  * commits and wakes the task queue.
  */
@@ -20,7 +21,25 @@
         /// scheduling starts.
         /// </summary>
         bool firstRun = true;
+        TimeSpan interval = TimeSpan.FromHours(1);
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Time between syncs after the startup one. It must be positive, because a zero wait would
+        /// fire the trigger without pause.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get => interval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be greater than zero.");
+                }
+                interval = value;
+            }
+        }
 
         public TimeSpan GetTimeUntilNextTrigger()
         {
@@ -29,7 +48,7 @@
                 firstRun = false;
                 return TimeSpan.Zero;
             }
-            return TimeSpan.FromHours(1);
+            return Interval;
         }
 
         public bool AppliesToLeadershipRank(LeadershipRank rank)
